The class can only encrypt or decrypt strings, which pass through Encoding.Default and Base64, or whole files on disk. Binary data already in memory, such as a downloaded buffer or an asset's bytes, must either be forced through text or written to a temporary file first. Add in-memory byte-array encryption and decryption with the same key and IV, so binary data round-trips exactly.

Today `Encrypt` and `Decrypt` are text-only. `Encrypt` turns its input into bytes with `Encoding.Default` and returns Base64. `Decrypt` decodes the plaintext bytes back with `Encoding.Default`. Any failure is caught, logged and turned into an empty string. The file methods carry the same DES transform, but they need a real path: they read the source with `File.ReadAllBytes` and write the result through a `FileStream`. A caller holding a `byte[]` in memory has two bad options. It can fake a string, which breaks for bytes that `Encoding.Default` cannot round-trip. Or it can go through a temporary file. In a game this probably covers save blobs and downloaded data.

The smallest fitting addition is a pair of public methods that take and return `byte[]`. They build the transform exactly as the existing methods do: key and IV through `Encoding.Default.GetBytes`, a fresh `DESCryptoServiceProvider`, a `CryptoStream` in write mode over a `MemoryStream`, and `FlushFinalBlock` before `ms.ToArray()`. I put the encrypting one right after `Encrypt` and the decrypting one after `Decrypt`, so each sits beside its string sibling. I considered rewriting the file methods on top of the new ones. I decided against it, because that would change when the destination gets created or truncated on a bad key, and the current comments document that order.

For error handling I follow the file methods, not the string ones. The byte methods let exceptions reach the caller. An empty array is a legitimate result shape, so returning an empty array on failure would be indistinguishable from real data. For the same reason I don't wrap anything in the catch-and-rethrow blocks. A wrong key or IV length throws from `CreateEncryptor`/`CreateDecryptor`. A wrong key on decrypt usually throws at `FlushFinalBlock`. A null array throws at `sourceBytes.Length`. Everything else stays unchanged: the string methods keep their Base64 and empty-string behaviour, and the file methods keep their ordering.

Example: with an 8-character key and the default IV "1234asdf", encrypting the three bytes {0x00, 0xFF, 0x80} gives 8 bytes, because the last block is padded to the 8-byte DES block. Eight input bytes give 16. Today the only in-memory route is a string. Building that string from these bytes already depends on the platform's default encoding, so the round-trip is not guaranteed. With the new methods, `DecryptBytes(EncryptBytes(b))` returns exactly {0x00, 0xFF, 0x80}. If the key is left empty, `Encrypt("abc")` logs and returns "", whereas `EncryptBytes` throws at `CreateEncryptor`.

A test should pin down three things. First, the exact byte round-trip for data containing 0x00 and 0xFF. Second, that `Convert.ToBase64String(EncryptBytes(Encoding.Default.GetBytes(s)))` equals `Encrypt(s)` for a sample string, which shows both paths share one transform. Third, that an empty key makes the byte methods throw, not return an empty array.

@@ -85,6 +85,29 @@
 	    }
 	    
 	    /// <summary>
+	    /// 加密字节数组
+	    /// </summary>
+	    /// <param name="sourceBytes"></param>
+	    /// <returns></returns>
+	    public byte[] EncryptBytes(byte[] sourceBytes)
+	    {
+	        byte[] btKey = System.Text.Encoding.Default.GetBytes(key);
+	        byte[] btIV = System.Text.Encoding.Default.GetBytes(iv);
+	        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+	        using (MemoryStream ms = new MemoryStream())
+	        {
+	            // Unlike Encrypt, errors are not caught here: a bad key or IV length reaches the
+	            // caller, as in the file methods. The result is raw ciphertext, not Base64.
+	            using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write))
+	            {
+	                cs.Write(sourceBytes, 0, sourceBytes.Length);
+	                cs.FlushFinalBlock();
+	            }
+	            return ms.ToArray();
+	        }
+	    }
+	    
+	    /// <summary>
 	    /// 解密字符串
 	    /// </summary>
 	    /// <param name="encryptedString"></param>
@@ -127,6 +150,29 @@
 	    }
 	    
 	    /// <summary>
+	    /// 解密字节数组
+	    /// </summary>
+	    /// <param name="encryptedBytes"></param>
+	    /// <returns></returns>
+	    public byte[] DecryptBytes(byte[] encryptedBytes)
+	    {
+	        byte[] btKey = System.Text.Encoding.Default.GetBytes(key);
+	        byte[] btIV = System.Text.Encoding.Default.GetBytes(iv);
+	        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+	        using (MemoryStream ms = new MemoryStream())
+	        {
+	            // Data not encrypted with the same key and IV usually fails the padding check at
+	            // FlushFinalBlock, and that exception reaches the caller.
+	            using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write))
+	            {
+	                cs.Write(encryptedBytes, 0, encryptedBytes.Length);
+	                cs.FlushFinalBlock();
+	            }
+	            return ms.ToArray();
+	        }
+	    }
+	    
+	    /// <summary>
 	    /// 加密文件
 	    /// </summary>
 	    /// <param name="sourceFile"></param>
